Callers can only fetch every department partition at once, so anyone who needs to know which partitions a department is in has to search the whole list themselves. Offer a lookup by department that gives back just those partitions, still complete with all their departments.

The only read is the one that ends in `return partitions;` after adding every partition to the list. Nothing takes a department as its starting point, yet that is a natural question before a department is moved or retired. The configuration presenter calls `Get()` for its full list and must keep doing so, so I want a separate method beside it, `GetContaining`, that takes a `DepartmentEntity`.

An overload of `Get` with an optional department is the obvious alternative, but null would then mean "all partitions", and a caller with nothing selected would quietly receive everything. A distinct name avoids that. I also want to build on `Get()` and filter its result, not add a request to the server interface, because I only know the operations this class already uses. The cost is that the full set is still fetched, which is probably fine for configuration data of this size.

The match has to be on `ID`. `Get()` probably builds fresh department objects on each call, so comparing instances could miss a department the caller has kept from an earlier read. The filter must also select whole partitions without trimming their department lists: a partition cut down to the one department and then handed to `Update` would probably lose the others on the server. `Any` stops at the first match, so a partition is added once at most, and an empty department collection simply does not match. `Any` needs the `System.Linq` import.

Take partition 1 with departments 10 and 11, partition 2 with department 12, and partition 3 with none. Today a caller interested in department 10 gets all three and has to look through them. With `GetContaining` it gets only partition 1, still holding both 10 and 11. Department 99 gives an empty list, not null. A test should pin down those two results, use a separately constructed department with the same ID, and check that a department in two partitions returns both in the order `Get()` has them.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ALRIDEX.Accelerator.Case;
 using ALRIDEX.Accelerator.Interfaces;
 
@@ -31,6 +32,23 @@
                 partitions.Add(partition);
             }
             return partitions;
+        }
+
+        /// <summary>
+        /// The partitions the department is in, matched by ID and in the order of Get. Each one still
+        /// carries all of its departments, so it can be passed to Update as it is.
+        /// </summary>
+        public static IList<DepartmentPartitionEntity> GetContaining(DepartmentEntity department)
+        {
+            IList<DepartmentPartitionEntity> containing = new List<DepartmentPartitionEntity>();
+            foreach (DepartmentPartitionEntity partition in Get())
+            {
+                if (partition.Departments.Any(member => member.ID == department.ID))
+                {
+                    containing.Add(partition);
+                }
+            }
+            return containing;
         }
 
         /// <summary>
